Once a list has been searched, the search box offers no direct way back to the full list. The user has to empty the text by hand and then press Enter, and emptying alone leaves the old results standing beside an empty box. Let the user undo a search in one step, with Escape while typing or with the mouse, so that the box is emptied and the screen queries again without a keyword. The mouse control should appear only when there is something to undo, and Escape should otherwise keep its usual effect on the surrounding form.

The control raises OnFilterExecute from two places. TxtKeyword_KeyDown raises it when the key is Enter, and CmbField_SelectedIndexChanged raises it when the column changes outside a rebuild and Keyword is not empty. No other key or mouse action in these handlers leads to a query, so the only route back to an unfiltered list is to delete the text and press Enter again.

The awkward part is the state in between. Say the user types "abc" and presses Enter, then deletes the three letters. The box is empty, yet nothing has been raised, so the screen still shows what it found for "abc". Picking another column does not help either, because the condition Keyword != "" is now false. The control looks reset while the list is not, and nothing on it hints that Enter is still needed.

To offer an undo at the right moments, the control has to remember what it last asked for. I keep that in executedKeyword, and both existing raises go through one ExecuteFilter method that stores Keyword before invoking the event. With that value, "there is something to undo" means either that the box holds text or that the last raised search had a keyword. The second half is what covers the hand-emptied box.

An alternative is to raise the event on every text change, so that emptying the box would refresh the list by itself. That would send a query per keystroke to screens that today get one on Enter, which is a much larger change in what they receive. Raising only when the text becomes empty is milder, but it would surprise someone who clears the box in order to type a different word. An explicit action leaves typing exactly as quiet as it is now.

For Escape, the obvious spot is the KeyDown handler beside Enter. I don't want it there, because Escape is a dialog key: on a form with a cancel button, the form would act on it before the text box ever saw a KeyDown. Overriding ProcessDialogKey puts the control ahead of the form on that path. It takes the key only when it is a plain Escape, the text box has focus and there is something to undo; everything else goes to the base method. A form that closes on Escape therefore needs a second press after a search, and closes at once when the box is idle. Escape in the column list is left alone, since there it belongs to the drop-down.

The mouse side is a small button docked to the right, hidden at first. It is added after the two existing controls, so docking places it at the edge and the filling text box gives up width only while the button shows. I leave it out of the tab order, because the keyboard already has Escape and an extra stop between the search text and the list would be a nuisance. Its visibility is refreshed on each text change and each time a search is raised.

Take "abc" followed by Enter, then Escape. Under the present lines the Escape does nothing in TxtKeyword_KeyDown, so the text stays and no event follows. Under the new ones executedKeyword is "abc" after Enter; Escape moves through ClearFilter, the box becomes empty, ExecuteFilter stores "" and raises OnFilterExecute once, and the button disappears. If the user had deleted the letters by hand first, the text is already empty but executedKeyword is still "abc", so the button is still there and Escape gives the same single event.

A box holding only spaces needs its own thought. Keyword is probably trimmed, so it reads as "" there, while the raw text is not empty. I let the button show for such text, since there is something visible to remove, but ClearFilter raises the event only if Keyword or executedKeyword is non-empty. For text typed but never run it does raise, which may repeat a query. I accept that, because a screen may have refreshed itself and read Keyword in the meantime.

For the screens little changes. They subscribe through OnFilterExecuteDelegate in their designer code, and the event's name, signature and arguments stay as they are. The event with an empty Keyword is not new to them, as Enter on an empty box already raises it. One gap remains: if a screen queries on its own with half-typed text and the user then deletes that text by hand, the control has no record of it, and Enter is still the way out.

Tests should pin the event count and the Keyword seen in the handler: one event with "" after a search is undone, one after the hand-emptied case, and none for spaces with no earlier search. They should also check that Escape with nothing to undo reaches the form, and that Enter and a column change with text still raise exactly once. The class summary has to mention the new trigger as well, since it lists what raises the event.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The search box of a list screen: the column to search (one of the keys added with
     /// AddFilterKey) and the text to look for. Enter, or another column while text is typed, raises
-    /// OnFilterExecute; the screen then queries with Field and Keyword.
+    /// OnFilterExecute; the screen then queries with Field and Keyword. Escape in the text, or the
+    /// button beside it, undoes the search: the box is emptied and OnFilterExecute is raised with
+    /// an empty Keyword.
     /// </summary>
     public class FilterListCtrl : UserControl
     {
@@ -17,17 +19,23 @@
 
         private readonly ComboBox cmbField = new ComboBox { Dock = DockStyle.Left, Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox txtKeyword = new TextBox { Dock = DockStyle.Fill };
+        private readonly Button btnClear = new Button { Dock = DockStyle.Right, Width = 24, Text = "X", TabStop = false, Visible = false };
         private readonly List<ObjectItem> keys = new List<ObjectItem>();
         private string field = "";
         private string defaultField = null;
         private bool building = false;
+        // Keyword of the last search raised; the list may still show it after the box is emptied by hand
+        private string executedKeyword = "";
 
         public FilterListCtrl()
         {
             Controls.Add(txtKeyword);
             Controls.Add(cmbField);
+            Controls.Add(btnClear);
             txtKeyword.KeyDown += TxtKeyword_KeyDown;
+            txtKeyword.TextChanged += TxtKeyword_TextChanged;
             cmbField.SelectedIndexChanged += CmbField_SelectedIndexChanged;
+            btnClear.Click += BtnClear_Click;
         }
 
         /// <summary>
@@ -79,14 +87,63 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                OnFilterExecute?.Invoke(this, EventArgs.Empty);
+                ExecuteFilter();
             }
         }
 
         private void CmbField_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!building && Keyword != "")
-                OnFilterExecute?.Invoke(this, EventArgs.Empty);
+                ExecuteFilter();
+        }
+
+        private void TxtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// Escape in the text undoes the search; with nothing to undo the key goes on to the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtKeyword.Focused && CanClear)
+            {
+                ClearFilter();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool CanClear
+        {
+            get { return txtKeyword.Text != "" || executedKeyword != ""; }
+        }
+
+        private void ExecuteFilter()
+        {
+            executedKeyword = Keyword;
+            UpdateClearButton();
+            OnFilterExecute?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ClearFilter()
+        {
+            bool requery = Keyword != "" || executedKeyword != "";
+            txtKeyword.Focus();
+            txtKeyword.Clear();
+            if (requery)
+                ExecuteFilter();
+        }
+
+        private void UpdateClearButton()
+        {
+            btnClear.Visible = CanClear;
         }
     }
 }
